While a doom star beeps, it refreshes its glow plane and glow light on every update, even when the glow is no different from the update before. Every doom star also gets its own glow material as soon as it wakes, whether or not it ever starts beeping, and nothing gives that material back afterwards. With several stars on a mobile screen this is wasted work in the per-update path. Glow work should be done only when the glow really changes, and material cost paid only by stars that beep. Pulse, beep timing and looks must stay the same.

The beeping branch of the update runs for every doom star whose countdown is over, and it always ends in SetGlow. That method passes the ratio to glowPlane and then builds a Color and assigns it to beeperMaterial.color. Both happen whether or not the ratio has moved since the previous update. The arithmetic around them is cheap. What costs something is the material write, which crosses into the engine, and probably whatever glowPlane does with the value it receives.

The ratio does stand still, and by design. On the rising ramp it is capped at 1 by Mathf.Min, and it turns round only when more than 0.1 s has passed since lastBeepTime. Until then glowAnimBack stays false, the next update adds another step, the cap brings the result back to 1, and the same glow goes out again. Nothing can change on such an update except the clock.

How often this happens depends on the update rate. The step grows to 1/3 once beepTime reaches TOTAL_BEEP_TIME, so a fall takes three updates and a rise takes three more. At 120 updates per second that is 0.05 s, only half of the required gap. The faster the device runs, the longer the pulse sits at its top, so the waste is largest where the update rate is highest.

Take that case with numbers. A beep sounds with the ratio at 1. The following updates give about 0.667, 0.333, 0, then 0.333, 0.667 and 1. The seventh update onward stays at 1 until the gap exceeds 0.1 s, which falls on the twelfth or thirteenth update depending on rounding. Today all twelve or thirteen updates refresh both the plane and the light. With the new check only the first six do, and the beep still sounds on the same update.

The second source of repeats is the clamp on the light. Its alpha is the ratio held between minLightOpacity and maxLightOpacity, so different ratios can give the same alpha. With a minimum of 0.4, the run 0.667, 0.333, 0, 0.333, 0.667 becomes 0.667, 0.4, 0.4, 0.4, 0.667. Today the 0.4 is written to the material three times. Remembering the last opacity sent brings that down to one write, while the glow plane still gets every ratio, because it is not clamped here.

I handle these two cases at different levels on purpose. The held pulse is a state the update can recognise before doing anything: not falling, and already at 1. Checking it there skips the step calculation, the plane and the light together. The clamped repeat exists only for the light, so it belongs in SetGlow beside the clamp. Remembering the last ratio inside SetGlow as well would be a second guard for a case the first already covers.

Separating the ramp from the beep needs care, because today the beep check sits inside the rising branch. I move the ramp into StepPulse and leave the beep check in the update, now with an explicit !glowAnimBack condition. An update that finishes a fall also sets glowAnimBack to false, but its ratio is 0 then, so it cannot beep by mistake. An update that has just risen to 1 can still beep at once, as it does now. A pulse that has just beeped has glowAnimBack set, so the next update starts the fall rather than being taken for a held one.

One small ordering detail shifts: on the update where a pulse arrives at 1 and beeps straight away, the glow is now sent before the sound is played instead of after it. Both happen in the same call with no frame between them, so nobody can see or hear the difference. The step formula keeps its exact form, with the same division and the same cap. Multiplying by a precomputed factor could shift the rounding and move a beep by one update, for a saving too small to matter.

The opacity memory needs a starting value that never equals a real opacity, otherwise the very first write could be skipped and the light would show whatever alpha the material came with. The limits are tunable numbers, so I do not want to rely on something like -1 being impossible. float.NaN compares unequal to everything, itself included, so the first call always writes. From then on the comparison is between two clamped results, and exact equality is what I want: any real difference still goes out. If someone tunes the limits while the star is pulsing, the next step computes a new opacity and sends it; only a held pulse waits for its next fall.

The material is the other half of the cost. Awake reads Renderer.material, which clones the material for that renderer, yet the only use of beeperMaterial around these lines is the colour write in SetGlow. A star cleared from the board before its countdown ends pays for a clone it never uses. Fetching it in StartBeeping, right after the light is switched on and before the first SetGlow there, keeps the alpha changes private to the star and makes the clone only when it is needed.

That does move one clone from the star's creation to the moment beeping starts. It is a single allocation, and I prefer it to one per spawned star. It also means a light object without a Renderer fails when beeping begins instead of when the star wakes. That would be a prefab mistake, and it still surfaces, only later.

A cloned material does not go away with its renderer; Unity leaves it to the script to destroy it, or it lingers until unused assets are swept. Since this star makes the clone, OnDestroy should release it, after the event handlers are removed. The null check covers stars that never beeped. The explosion helper calls BurnStars on the star, so the star object has to live until then, and tying the release to OnDestroy rather than to the start of the explosion respects that. The light is probably a child of the star and goes with it; that is worth confirming on the prefab.

I considered a MaterialPropertyBlock, which would avoid the clone altogether. It needs the shader's colour property by name, whereas Material.color finds the main colour itself, and nothing here says which shader the light uses. Throttling the pulse to fewer refreshes would also save work, but it would change how the glow looks. Both put the visible result at risk for a gain the simpler checks mostly deliver already.

A play mode test should drive a star with a fixed delta through the whole beeping phase and pin the ratio after each update and the updates on which soundBeep plays, at 30, 60 and 120 updates per second, against the present behaviour. A second check should use a minimum opacity of 0.4 and confirm that the light's alpha is right at the first update, at the bottom of a pulse and on the way up again. A third should destroy one star before it beeps and one during beeping, and confirm that neither leaves a material instance behind. It also remains to be checked that glowPlane simply keeps the last ratio it was given, since a held pulse now relies on that for a few updates.

@@ -58,15 +58,22 @@
     /// </summary>
     private bool isActionsEnable = true;
 	
+	/// <summary>
+	/// The glow light's own material instance. It is made when beeping starts, so a star that never
+	/// beeps has none.
+	/// </summary>
 	private Material beeperMaterial;
+	
+	/// <summary>
+	/// The opacity last written to the glow light. NaN equals nothing, so the first write always
+	/// goes through.
+	/// </summary>
+	private float sentLightOpacity = float.NaN;
 	
 	protected override void Awake ()
 	{
 		base.Awake();
 		_type = StarType.Doom;
-		// Renderer.material gives this renderer its own material instance, so the alpha changes
-		// below affect only this star.
-		beeperMaterial = glowLight.GetComponent<Renderer>().material;
 	}
 	
 	protected override void Start ()
@@ -91,24 +98,21 @@
 		} else {
 			beepTime += delta;
 			
-			// The per-update glow step grows with beep time, from 0 toward 1/3. At beepTime 3.75 s
-			// it is 0.5/3, about 0.167, so one ramp takes about six updates.
-			float fadeTime = Mathf.Min(beepTime / TOTAL_BEEP_TIME, 1f) / 3f;
-
-			if (glowAnimBack){
-				beepGlowRatio = Mathf.Max(beepGlowRatio - fadeTime, 0f);
-				if (beepGlowRatio == 0f) glowAnimBack = false;
-			} else {
-				beepGlowRatio = Mathf.Min(beepGlowRatio + fadeTime, 1f);
-				// A beep plays at the top of each pulse, no more often than once every 0.1 s.
-				if (beepGlowRatio == 1f && Time.time - lastBeepTime > 0.1f) {
-					glowAnimBack = true;
-					lastBeepTime = Time.time;
-                    _soundManager.Play(soundBeep, 1f);
-				}
-			}
-
-			SetGlow(beepGlowRatio);
+			// A pulse that has risen to its top holds the same glow until the next beep is due, so
+			// there is nothing to step or refresh while it waits.
+			if (glowAnimBack || beepGlowRatio < 1f) {
+				StepPulse();
+				SetGlow(beepGlowRatio);
+			}
+
+			// A beep plays at the top of each pulse, no more often than once every 0.1 s. It also
+			// sends the pulse back down.
+			if (!glowAnimBack && beepGlowRatio == 1f && Time.time - lastBeepTime > 0.1f) {
+				glowAnimBack = true;
+				lastBeepTime = Time.time;
+				_soundManager.Play(soundBeep, 1f);
+			}
+
 			// Setting the status to WillExplode makes this trigger only once, and only while the
 			// core status is Normal.
 			if (_coreStatus == StarStatus.Normal && status != DoomStarStatus.WillExplode && beepTime >= TOTAL_BEEP_TIME) {
@@ -144,6 +148,11 @@
 		glowPlane.gameObject.SetActive(true);
 		glowLight.SetActive(true);
 		
+		// Renderer.material gives this renderer its own material instance, so the alpha changes
+		// in SetGlow affect only this star. The copy is made here, not in Awake, because many
+		// stars may be gone before they ever beep.
+		beeperMaterial = glowLight.GetComponent<Renderer>().material;
+		
 		beepGlowRatio = 0f;
 		glowAnimBack = false;
 		SetGlow(beepGlowRatio);
@@ -151,12 +160,37 @@
 		lastBeepTime = 0f;
 	}
 	
+	/// <summary>
+	/// Moves the glow ratio one step along its current ramp. A fall that reaches 0 turns into a
+	/// rise here, while a rise that reaches 1 stays there until a beep turns it round.
+	/// </summary>
+	private void StepPulse ()
+	{
+		// The per-update glow step grows with beep time, from 0 toward 1/3. At beepTime 3.75 s
+		// it is 0.5/3, about 0.167, so one ramp takes about six updates.
+		float fadeTime = Mathf.Min(beepTime / TOTAL_BEEP_TIME, 1f) / 3f;
+
+		if (glowAnimBack) {
+			beepGlowRatio = Mathf.Max(beepGlowRatio - fadeTime, 0f);
+			if (beepGlowRatio == 0f) glowAnimBack = false;
+		} else {
+			beepGlowRatio = Mathf.Min(beepGlowRatio + fadeTime, 1f);
+		}
+	}
+	
 	private void SetGlow (float ratio)
 	{
 		glowPlane.SetGlow(ratio);
+		
 		// The glow plane follows the ratio directly, while the light's alpha is clamped to the min
-		// and max opacity.
-		beeperMaterial.color = new Color(1f, 1f, 1f, Mathf.Clamp(ratio, minLightOpacity, maxLightOpacity));
+		// and max opacity. Several ratios in a row can clamp to the same alpha, and the material
+		// is left alone then.
+		float lightOpacity = Mathf.Clamp(ratio, minLightOpacity, maxLightOpacity);
+		if (lightOpacity == sentLightOpacity)
+			return;
+		
+		sentLightOpacity = lightOpacity;
+		beeperMaterial.color = new Color(1f, 1f, 1f, lightOpacity);
 	}
 	
 	private void SlowDownAndExplode ()
@@ -227,6 +261,11 @@
     void OnDestroy()
     {
         UnregisterEvents();
+
+        // Unity does not free a material instance together with its renderer. A star that never
+        // beeped has no instance to free.
+        if (beeperMaterial != null)
+            GameObject.Destroy(beeperMaterial);
     }
 
     /// <summary>
